The AI template loader opens a read stream on a file inside a deployment archive for every document it loads, but never closes it. This affects loading a template document, loading a prompt agent document, and loading all agent definition templates, which leaves one open stream per catalog artifact. In a long-running server, file handles and buffers then stay occupied until finalization happens to release them. Each stream should be released as soon as its document has been read, including when reading fails. Returned documents and templates, their names and order, and any exceptions should stay the same.

All three loading paths share the same shape: find the artifact, get the archive for its DeploymentId, call CreateArchiveItemReadStream on the artifact's FilePath.Path, and hand the result to a persister's LoadXmlFromStream. The stream sits in a plain local variable. After the parse the method returns the document, or the template taken from it, and the local simply goes out of scope. Nothing in the loader disposes it, so the loader leaves its release to whoever else might take care of it, or to the finalizer.

The cause is a question of ownership. The loader asks for the stream and is the only place that knows when it is no longer needed, yet it behaves as if LoadXmlFromStream took it over. That may even be true for one persister today, which still has to be checked, but the call does not say so, and two different persisters are involved here. The code that opens the stream should close it. If a persister does close it too, a second Dispose is harmless on standard .NET streams.

The bulk path is where this matters most. GetStatelessAiAgentTemplates runs its lambda for every artifact of the AiAgentDefinition type, so with three agent definitions a single call opens three streams and the loader closes none. I know that SinglePromptAgentMcpService calls this method to get its templates, so the count probably grows with every such request. With the new lines the same call still opens three streams, but each is closed before its lambda returns. Because ToArray pulls the items one after another, the loader never holds more than one of them open.

Failure is the second case to get right. Suppose the second of those three files contains malformed XML and LoadXmlFromStream throws. Today the exception leaves the method with two streams still open, the first from a successful parse and the second from the failed one. A Dispose call placed after the parse would fix only the first. A using statement covers both: the first stream is closed when its template is returned, the second while the exception unwinds. The exception itself travels on to the caller as before, and no catch is added.

I considered pulling the repeated open-and-parse steps into one shared helper, so the stream would be handled in a single place. The three bodies do invite it, but the two persisters return different document types and the bulk path also renames its template, so the helper would need a type parameter and a delegate just to carry one using. For a resource fix I prefer to leave the structure alone and scope the stream where it is opened. I use the block form rather than a using declaration because the braces show exactly how long the file stays open.

The archive is a different matter, and I leave it as it is. It comes from the host through GetArchive, which reads like a lookup of something the host owns and probably shares between callers. Closing it here could break another reader of the same deployment. The stream, by contrast, is created for this one read, as the method name CreateArchiveItemReadStream says.

The one assumption worth checking is that the returned documents do not read from the stream later. The persisters are asked to load XML from it and give back a finished document object, so they probably consume it during the call, but a quick look at both is sensible. In the bulk path, assigning ArtifactPath to Template.Name stays right after the parse and before the return, so the name and its side effect on the output layout are unchanged. The opening comment describes the common steps and should now mention closing as well.

A test should use a host whose archive hands out streams that record disposal. It should pin down that each of the three loading paths disposes its stream after a successful load, that the stream is also disposed when the content is not valid XML while the parse exception still reaches the caller, and that in the bulk path each stream is closed before the next one is opened. It should also confirm that the templates come back in artifact order, carrying their catalog paths as names.

@@ -2,8 +2,10 @@
  * Loads AI template and prompt agent documents from the resource catalog through the server host.
  * Every load follows the same steps: look up the catalog artifact by path, open the archive of its
  * deployment, open a read stream on the artifact's file inside that archive, and parse XML from it
- * with the matching document persister. GetStatelessAiAgentTemplates does this for every artifact
- * of the agent-definition type.
+ * with the matching document persister. The loader owns the read stream and closes it as soon as the
+ * document has been read or reading it has failed; the archive stays with the host.
+ * GetStatelessAiAgentTemplates does this for every artifact of the agent-definition type, one after
+ * another.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -31,11 +33,14 @@
         var artifactPersister = new ResourceCatalogArtifactPersister(_host);
         var artifact = artifactPersister.GetArtifactByArtifactPath(templateName);
         var archive = _host.GetArchive(artifact.DeploymentId);
-        var stream =
-            archive.CreateArchiveItemReadStream(
-                artifact.FilePath.Path); //TemplateName will come in and retrieve templates by Template Name from the catalog
-        var document = new AiTemplateDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
-        return document;
+        // Opened here, so closed here, also when the document cannot be parsed.
+        using (var stream =
+               archive.CreateArchiveItemReadStream(
+                   artifact.FilePath.Path)) //TemplateName will come in and retrieve templates by Template Name from the catalog
+        {
+            var document = new AiTemplateDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
+            return document;
+        }
     }
 
     public PromptAgentDocument LoadPromptAgentDocument(string promptAgentName)
@@ -43,10 +48,13 @@
         var artifactPersister = new ResourceCatalogArtifactPersister(_host);
         var artifact = artifactPersister.GetArtifactByArtifactPath(promptAgentName);
         var archive = _host.GetArchive(artifact.DeploymentId);
-        var stream =
-            archive.CreateArchiveItemReadStream(artifact.FilePath.Path);
-        var document = new PromptAgentDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
-        return document;
+        // Opened here, so closed here, also when the document cannot be parsed.
+        using (var stream =
+               archive.CreateArchiveItemReadStream(artifact.FilePath.Path))
+        {
+            var document = new PromptAgentDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
+            return document;
+        }
     }
 
     public AiTemplate[] GetStatelessAiAgentTemplates()
@@ -59,12 +67,15 @@
         return artifacts.Select(artifact =>
         {
             var archive = _host.GetArchive(artifact.DeploymentId);
-            var stream = archive.CreateArchiveItemReadStream(artifact.FilePath.Path);
-            var document = new AiTemplateDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
-            // The template is renamed to its catalog path. Through the Name setter this also
-            // replaces its model's output layout with an empty layout of that name.
-            document.Template.Name = artifact.ArtifactPath;
-            return document.Template;
+            // Closed before the next artifact is loaded, so the streams do not pile up.
+            using (var stream = archive.CreateArchiveItemReadStream(artifact.FilePath.Path))
+            {
+                var document = new AiTemplateDocumentPersister().LoadXmlFromStream(artifact.FilePath.Path, stream);
+                // The template is renamed to its catalog path. Through the Name setter this also
+                // replaces its model's output layout with an empty layout of that name.
+                document.Template.Name = artifact.ArtifactPath;
+                return document.Template;
+            }
         }).ToArray();
     }
 }
